A tab page that picks its picture by ImageIndex or ImageKey often shows none, or an outdated one. If the choice is made before the page joins its tab control, the picture is looked up again only once the page is shown, and never if it has no child controls. The picture should follow the tab control's ImageList: on joining or leaving, when the list is swapped, filled later or rebuilt, and for hidden or empty pages. Losing the list should notify the tab control. A picture a derived page assigns itself should survive refreshes and be announced too.

The page keeps its resolved picture in image_, and UpdateImageIndex is what turns an index or a key into that picture. It needs an Owner with an ImageList. When either is missing it sets image_ to null and returns. The lookup is right in itself, but it runs at too few moments, and nothing remembers that a choice is still waiting to be resolved.

The usual order of events runs straight into this. Callers create a page, or a class derived from it, and then add it to the TabPages of a tab control. A page that sets ImageIndex in its constructor therefore calls UpdateImageIndex with no parent. The picture becomes null, and joining the tab control does not trigger another lookup.

The remaining chance is OnVisibleChanged, and its guard is strict: it returns when the page is not visible or when Controls.Count is 0. A page behind another tab waits until somebody opens it, which defeats the point of an icon that helps people choose a tab. A page without children passes through that guard never, so showing it does not help either.

Take a page with ImageIndex 2, added hidden to a tab control whose list holds three images. Under the present lines the setter finds no Owner, image_ is null, and no ImageChanged goes out; the tab stays bare until the page is opened with at least one child inside. Under the new lines the parent change resolves index 2 to the third image and raises ImageChanged, whether or not the page is visible or has children.

The natural hook is OnParentChanged, because Owner is derived from Parent. I prefer it to putting the refresh in Attach, since Attach only assigns Parent when there is none, and a parent can also be set without going through it. I refresh there only when an index or key is actually selected, so a plain text page joining a tab control raises nothing extra.

The second weakness is silence. If a page already shows a picture and its owner loses the ImageList, the next UpdateImageIndex clears image_ and returns before OnImageChanged, so the listener is never told that the picture has gone. I compare the picture before and after and raise the event when it was dropped. Where a list is available I keep raising on every refresh, as the present code does, because a listener may rely on that.

Leaving a tab control is different. After Detach the page has no Owner, so the picture is cleared quietly. The tab it belonged to is going away, and raising ImageChanged from a page that is halfway out would probably ask the tab control to redraw something it is already removing. The present lines never raise the event without an owner either, so this keeps that contract.

Next is the list itself. ImageList has a public RecreateHandle event, which fires when its native list is rebuilt, for example after ImageSize changes on a list already in use. The page subscribes to it while it has a selection and resolves again, so the picture is not left at the old size. Only pages with a selection subscribe, and WatchImageList is the single place that adds or drops the handler.

That subscription brings a lifetime question. An ImageList may well outlive the pages, and its event would then keep a disposed page alive. Removing a page from its parent goes through OnParentChanged and lets go of the list, but when a parent control disposes its children, Windows Forms does not raise a parent change on each of them. So I also let go in Dispose.

Two situations give the page no signal I can count on: the owner being given another ImageList, and images being added to a list that was too short. I don't want to assume a change event on NTabControl. Instead the interface's Image getter checks whether the watched list is still the owner's, or whether a selection is still unresolved, and looks it up again before answering. It does so without raising ImageChanged, because an event fired from a property read during painting could easily loop. The tab control probably repaints when its list is replaced, but that has to be checked; if it doesn't, the new picture appears at its next paint.

The protected Image setter needs care. A derived page can assign a picture there, but any refresh with no index or key sets image_ to null. Dropping the child-count condition would make that happen more often, so I record that the picture was assigned and keep it while nothing is selected. Changing ImageIndex or ImageKey clears the record, and a selected index or key still wins on the next lookup. The setter also raises ImageChanged when the reference differs, since today an assignment goes unannounced.

One corner follows from that precedence. A derived page that assigns null while an index is selected will see the selected picture come back on the next read through the interface. Today it comes back at the next refresh instead. I accept this, because the way to have no picture is to reset the selection, and ImageIndex -1 does exactly that.

Pictures read from an ImageList are separate bitmaps, and I leave replaced ones undisposed as they are today. The tab control may still hold the previous one, so disposing it here could break a paint. Focus handling keeps its condition too: Select is still called only for a visible page with children and SelectOnVisible set. The one thing I want to confirm is that the ImageChanged handler tolerates being called while a page is being attached, because the parent assignment now triggers it; it probably only requests layout and redraw.

Tests should pin the order of events first: set ImageIndex to 2, add the page unselected to a control with three images, and expect a picture through ITabPage.Image. Then the same for a page without children, for a list assigned after the page was added, and for a third image added later. Further cases should check that setting the owner's list to null and showing the page again raises ImageChanged once with a null picture, that removal clears the picture without an event, and that a picture assigned by a derived page is still there after it has been shown.

@@ -4,7 +4,10 @@
  * TextChanged and ImageChanged events of NWTabControl.ITabPage, which are raised only by this
  * class's OnTextChanged and OnImageChanged. The owning control is never stored and is always read
  * from Parent. So attaching, detaching and image lookup all depend on the page being parented by
- * an NTabControl, whose ImageList supplies the image.
+ * an NTabControl, whose ImageList supplies the image. While ImageIndex or ImageKey selects an image,
+ * the page watches that ImageList and looks the image up again when its parent changes, when the
+ * list is rebuilt, and when the tab control reads the image after the list was replaced or filled.
+ * Without a selection, an image assigned by a derived class is kept as it is.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +98,8 @@
 
                 // Index and key exclude each other. Setting one resets the other, so
                 // UpdateImageIndex never has to choose between two live settings.
+                // An image assigned by a derived class gives way to the new selection.
+                imageAssigned_ = false;
                 imageIndex_ = value;
                 imageKey_ = string.Empty;
                 UpdateImageIndex();
@@ -117,6 +122,8 @@
 
                 // An unchanged key returns early and raises nothing. A new key, even an empty one,
                 // resets the index and refreshes the image.
+                // As with the index, an image assigned by a derived class is dropped.
+                imageAssigned_ = false;
                 imageKey_ = value;
                 imageIndex_ = -1;
                 UpdateImageIndex();
@@ -137,7 +144,20 @@
         protected virtual Image Image
         {
             get { return image_; }
-            set { image_ = value; }
+            set
+            {
+                // The assignment is remembered so that a refresh does not wipe it. It holds only
+                // while neither ImageIndex nor ImageKey selects an image.
+                Image previous = image_;
+
+                image_ = value;
+                imageAssigned_ = (null != value);
+
+                if (previous != value)
+                {
+                    OnImageChanged(new EventArgs());
+                }
+            }
         }
 
         /// <summary>Visible プロパティ値が *true* に変わるときに、
@@ -158,21 +178,48 @@
             // refresh and focus change below.
             base.OnVisibleChanged(e);
 
-            // Hiding the page, or showing a page with no child controls, skips both the image
-            // refresh and the focus change.
-            if (!this.Visible || Controls.Count == 0)
+            // Hiding the page skips both the image refresh and the focus change.
+            if (!this.Visible)
             {
                 return;
             }
 
+            // The tab shows the image whether or not the page has any content.
             UpdateImageIndex();
 
-            // Goes through the interface, which this class satisfies with the public Select below,
-            // so a derived override is honoured.
-            if (SelectOnVisible)
+            // A page with no child controls has nothing to focus. Goes through the interface, which
+            // this class satisfies with the public Select below, so a derived override is honoured.
+            if (SelectOnVisible && 0 < Controls.Count)
             {
                 ((Windowless.NWTabControl.ITabPage)this).Select();
             }
+        }
+
+        /// <summary>Looks the image up again when the page joins or leaves a tab control.</summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // ImageIndex and ImageKey are often set before the page has an owner, so the selection
+            // is resolved here, even for a page that stays hidden. A page without a selection has
+            // nothing to look up and raises nothing.
+            if (HasImageSelection)
+            {
+                UpdateImageIndex();
+            }
+        }
+
+        /// <summary>Stops watching the owner's ImageList.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            // A parent that disposes its children does not raise ParentChanged on them, and the
+            // ImageList may outlive the page, so the handler is removed here as well.
+            if (disposing)
+            {
+                WatchImageList(null);
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>Shifts input focus to its inner control.</summary>
@@ -206,8 +253,8 @@
         /// <summary>Detach it from container <see cref="NWControlHost"/></summary>
         protected virtual void Detach()
         {
-            // Clearing Parent makes Attached false and Owner null, so a later UpdateImageIndex
-            // clears the image.
+            // Clearing Parent makes Attached false and Owner null. OnParentChanged then lets go of
+            // the ImageList and clears an image taken from it, without raising ImageChanged.
             Parent = null;
         }
         #endregion
@@ -216,39 +263,113 @@
 
         private void UpdateImageIndex()
         {
-            // With no owner or ImageList, the image is cleared and the method returns without
-            // raising ImageChanged.
-            if (null == Owner || null == Owner.ImageList)
-            {
-                image_ = null;
+            Image previous = image_;
+            ImageList list = OwnerImageList;
+
+            ResolveImage(list);
+
+            // A page without an owner has no tab to redraw, so nothing is raised for it.
+            if (null == Owner)
+            {
                 return;
+            }
+
+            // Raised whenever an ImageList was available, even if the resolved image is the same
+            // as before. Without an ImageList it is raised only when an image was dropped.
+            if (null != list || previous != image_)
+            {
+                OnImageChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>Sets the image from the current selection without raising ImageChanged.</summary>
+        private void ResolveImage(ImageList list)
+        {
+            if (!HasImageSelection)
+            {
+                // Nothing is taken from the list, so only an image assigned by a derived class
+                // may stay.
+                WatchImageList(null);
+
+                if (!imageAssigned_)
+                {
+                    image_ = null;
+                }
+                return;
+            }
+
+            WatchImageList(list);
+            image_ = FindImage(list);
+        }
+
+        /// <summary>Returns the selected image, or null if the list does not contain it.</summary>
+        private Image FindImage(ImageList list)
+        {
+            if (null == list)
+            {
+                return null;
             }
 
             // The index is tried first. For example, with 3 images, index 2 picks the third image.
             // Index 5 falls through to the key, which is empty because setting the index cleared
-            // it, so the image becomes null.
-            if (0 <= imageIndex_ && imageIndex_ < Owner.ImageList.Images.Count)
-            {
-                image_ = Owner.ImageList.Images[imageIndex_];
-            }
-            else if (String.Empty != imageKey_ && Owner.ImageList.Images.ContainsKey(imageKey_))
-            {
-                image_ = Owner.ImageList.Images[imageKey_];
-            }
-            else
-            {
-                image_ = null;
-            }
-
-            // Raised whenever an ImageList was available, even if the resolved image is the same
-            // as before.
-            OnImageChanged(new EventArgs());
+            // it, so the result is null.
+            if (0 <= imageIndex_ && imageIndex_ < list.Images.Count)
+            {
+                return list.Images[imageIndex_];
+            }
+
+            if (!string.IsNullOrEmpty(imageKey_) && list.Images.ContainsKey(imageKey_))
+            {
+                return list.Images[imageKey_];
+            }
+
+            return null;
+        }
+
+        /// <summary>Moves the RecreateHandle handler to the given list. Null only removes it.</summary>
+        private void WatchImageList(ImageList list)
+        {
+            if (list == watchedImageList_)
+            {
+                return;
+            }
+
+            if (null != watchedImageList_)
+            {
+                watchedImageList_.RecreateHandle -= OnImageListRecreated;
+            }
+
+            watchedImageList_ = list;
+
+            if (null != watchedImageList_)
+            {
+                watchedImageList_.RecreateHandle += OnImageListRecreated;
+            }
+        }
+
+        private void OnImageListRecreated(object sender, EventArgs e)
+        {
+            // The list was rebuilt, for example with another ImageSize, so the image is outdated.
+            UpdateImageIndex();
         }
         #endregion
 
         #region NWTabControl.ITabPage implementation
         bool Windowless.NWTabControl.ITabPage.Attached { get { return (null != Parent); } }
-        Image Windowless.NWTabControl.ITabPage.Image { get { return Image; } }
+        Image Windowless.NWTabControl.ITabPage.Image
+        {
+            get
+            {
+                // Catches an ImageList that was replaced, or filled after the selection was made.
+                // No event is raised, because the caller is already reading the image.
+                if (HasImageSelection && (null == image_ || OwnerImageList != watchedImageList_))
+                {
+                    ResolveImage(OwnerImageList);
+                }
+
+                return Image;
+            }
+        }
 
         event EventHandler Windowless.NWTabControl.ITabPage.TextChanged
         {
@@ -324,6 +445,10 @@
         private int imageIndex_ = -1;
         private string imageKey_ = string.Empty;
         private Image image_;
+        /// <summary>True while image_ was assigned through the Image property.</summary>
+        private bool imageAssigned_ = false;
+        /// <summary>The list whose RecreateHandle event is handled, or null.</summary>
+        private ImageList watchedImageList_;
         /// <summary>
         /// True by default, so a page that becomes visible with children moves focus to its first
         /// focusable child.
@@ -338,6 +463,18 @@
         /// </summary>
         [ReadOnly(true), Browsable(false)]
         private NTabControl Owner { get { return Parent as NTabControl; } }
+
+        /// <summary>The owner's ImageList, or null if there is no owner or it has no list.</summary>
+        private ImageList OwnerImageList
+        {
+            get { return (null == Owner) ? null : Owner.ImageList; }
+        }
+
+        /// <summary>True if ImageIndex or ImageKey selects an image, even one not found yet.</summary>
+        private bool HasImageSelection
+        {
+            get { return 0 <= imageIndex_ || !string.IsNullOrEmpty(imageKey_); }
+        }
         #endregion
     }
 }
